The chest countdown label is hard to read. Minutes and seconds are not zero-padded, so it shows "3:5:9" and the label's width jumps every second. Long waits pile up as a large hour count. When the chest is ready the label just disappears.

Designers want, per chest in the inspector:
- a steady padded format such as "3:05:09";
- the choice to show days separately for waits of a day or more;
- the choice to hide seconds;
- the option to keep the label visible with a configurable "ready" text once the chest can be opened.

Current scenes must keep today's layout and visibility unless a designer opts in.

Every frame, `decidoSiCofreHabilitado` reads the stored `ProxHabilitacion` date back from PlayerPrefs. It subtracts `DateTime.Now` and writes the result straight into `regresivaTiempo.text`. That text is built by joining `(int)proxCofreTiempo.TotalHours`, `proxCofreTiempo.Minutes` and `proxCofreTiempo.Seconds` with colons, each through a plain `ToString()`. There is no padding, so a wait of 3 hours, 5 minutes and 9 seconds reads "3:5:9". A second later it becomes "3:5:8", and some time after that "3:0:0". The label changes width as the digits come and go, which looks jittery on a button that refreshes every frame.

There is no way to shape this text at all. A chest configured with a large `cadaHoras`, for example a daily or two-day reward, shows "26:5:9". That is correct but awkward to read. Some chests might also prefer a calmer "3:05" without seconds. Today every instance gets the same hard-wired format.

The visibility side has the same rigidity. When `cofreHabilitado` becomes true, `Update` switches `textoRegre` off unconditionally. The player loses the label the moment the chest is ready, and only the glow, the hint hand and the removed blocker signal that something changed. A designer who wants the label to stay and say something like "LISTO" has no option for it.

So I add a small set of inspector options under their own header, next to the other serialized references, in the file's usual style with a Spanish `Tooltip` on each:
- `mostrarDias`, off by default, splits out whole days.
- `mostrarSegundos`, on by default, keeps the seconds field.
- `mostrarTextoListo`, off by default, keeps the label visible when the chest is ready.
- `textoCofreListo`, defaulting to "LISTO", is the text shown then.

The defaults are chosen so that an existing scene with no opinion keeps the current hour-minute-second layout and the current hide-on-ready behaviour. For components already serialized in scenes, Unity probably leaves missing fields at their initializer values, so `mostrarSegundos` stays true there as well.

The formatting itself moves into its own public virtual method, `formatearRegresiva`, taking the `TimeSpan` and returning the string. Every method here is `public virtual`, presumably so that subclasses for other timed objects can override pieces. A separate method fits that pattern, and a subclass can change the wording without copying the date arithmetic.

I considered formatting the whole thing with a `TimeSpan` custom format string instead of concatenation. Custom TimeSpan formats cannot express "total hours beyond 24", though, and the existing code deliberately uses `(int)TotalHours` so that 26 hours shows as 26 rather than wrapping to 2. Keeping concatenation preserves that exact behaviour. I only pad minutes and seconds with `ToString("00")`.

The hours field in the non-days mode stays unpadded. That keeps "3:59:..." rather than "03:59:...". It matters because the existing chest test checks that a freshly scheduled four-hour chest's label starts with "3:59:".

With `mostrarDias` on and at least one full day remaining, the method produces `Days` + "d " + padded `Hours` + ":" + padded minutes. Here `Hours` is the 0–23 component, not the total. With less than a day left, even with the option on, it falls back to the plain hours form. Seconds are appended with a colon only when `mostrarSegundos` is true.

Concrete values help pin this down. A remaining span of 3h 5m 9s gives "3:5:9" today. With the defaults it gives "3:05:09", and with `mostrarSegundos` off it gives "3:05". A span of 26h 5m 9s gives "26:5:9" today. The default now gives "26:05:09", and with `mostrarDias` on it gives "1d 02:05:09". A freshly scheduled four-hour chest, a few milliseconds in, has TotalHours just under 4, Minutes 59 and Seconds 59. That produced "3:59:59" before and still does, because 59 needs no padding.

The negative case is a wart in the present code. Once `ProxHabilitacion` has passed, `Subtract` yields a negative span. The text becomes something like "0:-1:-30", because each component of a negative TimeSpan is negative. Today nobody sees it, since `textoRegre` is turned off in the same frame. Once the label can stay visible, that would leak through if the ready text were ever empty or the subclass changed the flow. So `formatearRegresiva` clamps any negative span to `TimeSpan.Zero` first, and the numeric form of an elapsed timer is "0:00:00".

The ready text is applied in `decidoSiCofreHabilitado` itself, inside the branch that sets `cofreHabilitado = true`. When `mostrarTextoListo` is on, it overwrites the countdown just computed with `textoCofreListo`. Putting it there rather than in `Update` keeps all writes to `regresivaTiempo.text` in one method. It also means the text and the flag are decided from the same comparison in the same frame. The comparison `proxCofreTiempo < (Now.Subtract(Now))` is effectively a comparison against zero. I leave it exactly as it is, because it is not part of this feature.

In `Update`, the enabled branch currently calls `textoRegre.SetActive(false)`. It becomes `textoRegre.SetActive(mostrarTextoListo)`, and I reword its comment so it no longer claims the text is always switched off. The disabled branch still switches the label on, as before, so while waiting the countdown shows regardless of the new option. The bloqueador, glow and manito handling around it stays the same.

Edge cases worth noting: if a designer turns on `mostrarTextoListo` but clears `textoCofreListo`, the label stays active with an empty string. That is a valid configuration choice, not something the code should second-guess. `mostrarDias` only matters when `cadaHoras` is 24 or more, or when a stored date lies further ahead than that. For typical four-hour chests it has no visible effect. The padding uses the current culture's digits, exactly as the old `ToString()` calls did.

Nothing about storage changes. The `ProxHabilitacion` and `Seteado` keys, their round-trip "o" format and the `numCofre4hs` counter are all untouched, so existing saves keep working. `botonRegalarCofre`, `liberarUnCofreDebug` and `seteoProximoCofre` are not involved.

For tests, the existing four-hour scenario should still see "3:59:" at the start of the label and the same active/inactive pattern in both states, since the defaults preserve it. New cases should cover the following:
- after `liberarUnCofreDebug` with `mostrarTextoListo` on, `textoRegre` stays active and the label equals `textoCofreListo`;
- with `mostrarSegundos` off, the four-hour label is exactly "3:59";
- with `cadaHoras` set to 26 and `mostrarDias` on, the label starts with "1d 01:59";
- a direct call to `formatearRegresiva` with a negative span returns "0:00:00".

@@ -20,6 +20,16 @@
 	public bool cofreHabilitado;//al habilitar o no el cofre esto cambia
 	public GameObject textoRegre;//el texto donde aparacera la cuenta regresiva
 	public GameObject PanelCofre;//son los efectos que aparaceran al regalar el cofre
+
+	[Header("===FORMATO DE CUENTA REGRESIVA=====")]
+	[Tooltip("si falta un dia o mas, muestra los dias aparte (ej: 1d 02:05:09) en lugar de acumular todo en horas (26:05:09)")]
+	public bool mostrarDias;//separa los dias del resto del contador
+	[Tooltip("si esta apagado la cuenta regresiva solo muestra horas y minutos (ej: 3:05)")]
+	public bool mostrarSegundos = true;//muestra o no los segundos en el contador
+	[Tooltip("si esta encendido, al habilitarse el cofre el texto de cuenta regresiva no se apaga y muestra textoCofreListo")]
+	public bool mostrarTextoListo;//deja visible el texto cuando el cofre ya se puede abrir
+	[Tooltip("texto que se muestra cuando el cofre ya esta habilitado (solo si mostrarTextoListo esta encendido)")]
+	public string textoCofreListo = "LISTO";//aviso de cofre disponible
 
 	public static bool liberoPrimerCofre;
 
@@ -65,7 +75,8 @@
 			{
 			bloqueadorBotonCofre.SetActive(false);
 			brilloFondo.SetActive(true);
-			textoRegre.SetActive(false);//apaga el texto de cuenta regresiva
+			//apaga el texto de cuenta regresiva, salvo que se pida dejarlo visible con el aviso de cofre listo
+			textoRegre.SetActive(mostrarTextoListo);
 			// The hint hand shows only while the manito preference is 0.
 			if(PlayerPrefs.GetInt("manito") == 0){
 				manito.SetActive(true);
@@ -106,6 +117,35 @@
 
 	}
 
+	//arma el texto de la cuenta regresiva segun las opciones elegidas en el inspector
+	//ej: 3h 5m 9s => "3:05:09" (sin segundos "3:05"), 26h 5m 9s con mostrarDias => "1d 02:05:09"
+	public virtual string formatearRegresiva (TimeSpan restante){
+
+		//si ya paso la hora de habilitacion no muestro numeros negativos, dejo todo en cero
+		if (restante < TimeSpan.Zero){
+			restante = TimeSpan.Zero;
+		}
+
+		//minutos y segundos siempre con dos digitos para que el texto no cambie de ancho
+		string minutos = restante.Minutes.ToString("00");
+		string segundos = restante.Seconds.ToString("00");
+		string texto;
+
+		if (mostrarDias && restante.Days > 0){
+			//con un dia o mas separo los dias y las horas van de 00 a 23
+			texto = restante.Days.ToString() + "d " + restante.Hours.ToString("00") + ":" + minutos;
+		}else{
+			//las horas se acumulan (26 horas se muestran como 26)
+			texto = ((int)restante.TotalHours).ToString() + ":" + minutos;
+		}
+
+		if (mostrarSegundos){
+			texto += ":" + segundos;
+		}
+
+		return texto;
+	}
+
 	//habilita el boton del cofre o no
 	public virtual void decidoSiCofreHabilitado (){
 
@@ -122,11 +162,16 @@
 		
 		//muestro tiempo restante
 		
-		regresivaTiempo.text = ((int)proxCofreTiempo.TotalHours).ToString()+":"+proxCofreTiempo.Minutes.ToString()+":"+proxCofreTiempo.Seconds.ToString();
+		//(con el formato elegido en el inspector)
+		regresivaTiempo.text = formatearRegresiva(proxCofreTiempo);
 
 		//si la fecha de vencimiento de prox cofre es menor que la de ahora habilitado = true (no sabia que este if iba despues, por eso no funcionaba)
 		if (proxCofreTiempo < (System.DateTime.Now.Subtract(System.DateTime.Now))){
 			cofreHabilitado = true; 
+			//si se pidio dejar el texto visible, en lugar del contador muestro el aviso de cofre listo
+			if (mostrarTextoListo){
+				regresivaTiempo.text = textoCofreListo;
+			}
 		}else{
 			cofreHabilitado = false; 
 		}
